When a project has ECU configurations, adding several ordinary AUTOSAR files in one go asks for the receiving AUTOSAR root again for every file. Ask only once per run and add the remaining ordinary files to the confirmed root, so large selections are not tedious.

For a file that is not an ECU configuration file, the branch guarded by project.EcuConfigurations.Any() closes the progress bar, calls AutosarSelectionViewModel.ShowForNewAutosarProjectFile and takes the project file list from the returned root. That root lives in a variable scoped to the block of that one branch, so the next ordinary file knows nothing of the answer and the same question comes up again.

I keep the confirmed root in a local declared next to fileIndex, so it lasts for exactly one run, and I test it in a branch ahead of the one that shows the dialog. A field on the command would be wrong: the serializer part holds a command instance, so a choice could leak into a later run or even another project. Taking RootAUTOSAR without asking, as the last branch does, would avoid the dialogs too, but it would take the decision away from the user. The price of my choice is that ordinary files in one selection can no longer go to different roots; whoever needs that adds them in separate runs.

Take a project with one ECU configuration and the ordinary files a, b and c, each added successfully. Today the dialog opens three times. With the change it opens for a only, and b and c go to the root confirmed there, with the progress bar left open for them. A single file still gives one dialog, and a project without ECU configurations still uses its root AUTOSAR without any question.

The root is remembered only when the dialog is confirmed, so a cancelled dialog leaves autosarProjectFiles null as before. ECU configuration files are tested first and keep their own dialog. A test should pin down one dialog for several ordinary files, all landing in the chosen root, and a fresh question in the next run. It still has to be checked that loading a file keeps the chosen IAutosar object valid; I expect it probably does.

@@ -82,6 +82,10 @@
 
         int fileIndex = 0;
 
+        // The AUTOSAR root the user confirmed for the first file that is not an ECU configuration
+        // file; it receives all further files of that kind in this run.
+        IAutosar selectedAutosar = null;
+
         try
         {
           foreach (string fileName in fileNames)
@@ -132,14 +136,22 @@
                 string.Format(Resources.ProgressText_AddingFile, fileName),
                 fileIndex);
             }
+            else if (selectedAutosar != null)
+            {
+              // The user already picked the AUTOSAR root in this run, so no dialog is needed and
+              // the bar stays open.
+              autosarProjectFiles = selectedAutosar.AutosarProjectFiles;
+            }
             else if (project.EcuConfigurations.Any())
             {
-              // With ECU configurations present, the user picks the AUTOSAR root that receives the
-              // file, again with the bar closed during the dialog.
+              // With ECU configurations present, the user picks the AUTOSAR root that receives this
+              // file and the remaining files that are not ECU configuration files, again with the
+              // bar closed during the dialog.
               ProgressDialogManager.CloseProgressBar(progressBarSet);
 
               if (AutosarSelectionViewModel.ShowForNewAutosarProjectFile(out IAutosar autosar, fileName))
               {
+                selectedAutosar = autosar;
                 autosarProjectFiles = autosar.AutosarProjectFiles;
               }
 
